When a Perpetual row fails to save, refresh or delete, the log gives support staff almost nothing to work with. An exception is logged without saying which row was involved. An update, insert or delete that comes back as an error writes no entry here at all, and neither does a save whose reload finds nothing. We want every such failure logged with the operation and the row's keys, and a refused update should also say whether the stored row has changed since loading. Amounts and descriptions must stay out of the new messages. Results returned to callers must not change.

The instance operations on this class have two ways of failing, and both are poorly served by the log. When something throws, the catch blocks of Save, Refresh and Delete call LOG.Error(e), which records the exception and nothing about the object. When the database helper reports an error instead of throwing, the SqlResponse goes into ORL through AddResult and nothing in these lines writes to the log. The helper may log something of its own, which I still have to check, but it only receives the command and cannot know what the object is.

That matters because these rows are written in bulk. The payroll code creates a Perpetual for a deduction, calls Save(true) and adds the outcome to a larger set of results. If one of those inserts fails, an exception with no key leaves someone guessing which deduction lacks its entry. DedSeqNum is the value that answers the question, and the object has it in hand at the moment of failure.

There is a third, quieter case. After a successful update or insert the code calls Refresh and throws its return value away. Refresh returns false when the reader has no row, without logging that. The caller then sees a successful save while the object still carries its old audit values. A later save from the same object compares LastChangedDateTime with the stored one, so it will probably be refused, and nothing in the log connects that refusal to the missed reload.

The refused update is the case most worth explaining. The statement carries the loaded LastChangedDateTime as a parameter, so an error can mean that another writer got there first, that the row has gone, or that the statement failed for an unrelated reason. SR.IsError is the same true in all three. I want the log to tell them apart, because the remedies differ: reload and redo, find out who deleted the row, or look at the database itself.

To tell them apart I read the row again with the existing Get(SeqNum) and compare its LastChangedDateTime with the one held here. A different value means a competing change, and the message gives the stored LastChangedBy and time. An equal value rules that out. A null result is worded cautiously, since it can mean either that the row is gone or that the read failed too. The extra query runs only after a failed update, so successful saves cost no more than before. Save already runs Refresh while its own command is open, so a second read at that point is not a new pattern.

I considered reading the reason out of SqlResponse instead. The only members these lines use are IsError and Identity, and I would rather not rely on how the response renders itself as text. I also considered putting the logging into the database helper, where it would serve every model, but it would not know the row's keys or the loaded time, which are exactly what is missing.

For an update I also log cmd.CommandText. It shows which columns the save tried to set without a second round of property comparisons that could drift from the ones in Save. It is safe to print because it holds parameter names, while the values travel separately. The row description follows the same rule: it gives SeqNum, DedSeqNum and LastChangedDateTime, and leaves out Amount and Description, since those are somebody's payroll details and do not belong in a log file.

Take an object with SeqNum 412 and DedSeqNum 57, loaded when LastChangedDateTime was 09:15 on 1 March 2024, whose Amount has been edited. Meanwhile another user saves the row at 09:20. At present the update matches nothing, the response is presumably an error, ORL receives it and these lines log nothing. With the new lines the caller gets the same ORL, and the log has an entry starting "Update failed for Perpetual SeqNum=412, DedSeqNum=57, LastChangedDateTime=2024-03-01T09:15:00.0000000", followed by the finding that the row has changed since it was loaded, the other user's LastChangedBy, the 09:20 time and the statement.

Now take a new entry for the same deduction whose insert is rejected. At present that is silent here as well. With the new lines the log says "Insert failed for Perpetual SeqNum=0, DedSeqNum=57, LastChangedDateTime=null". The zero shows that the row was never stored, and 57 leads straight to the deduction. If the insert succeeds and something afterwards throws, SeqNum already holds the new identity, so the entry from the catch block shows that the row does exist.

The time is written in the round-trip "o" format rather than the default one. The comparison is on the exact value, and two changes within the same second would look identical in an ordinary date format, making the message seem to contradict itself. A missing value is written as null, which is also a legitimate loaded state.

In the catch blocks I pass the exception to NLog as the exception argument and also as the last part of the message. LOG.Error(e) makes the exception itself the message today, so a layout that prints only the message shows the stack trace. Moving it solely into the exception argument could lose that, depending on a configuration I would still have to check. A layout that prints both may repeat the text, which is the lesser harm.

On levels, a failed statement is an error, in line with how exceptions are logged here. A missing row in Refresh and a save that was not reloaded are warnings, because the data is either absent or safely stored and only the object in memory is out of date. A missed reload after a save normally produces two entries: one from Refresh giving the reason, and one from Save giving the consequence. I think both are worth having.

Delete needs care over timing. A successful delete resets SeqNum to 0, so the description has to be built only in the failing branch, where the keys are still in place. That falls out naturally from an else on the existing check. The new entry comes after PostDelete, which already runs regardless of the outcome, so the order of the existing steps stays as it is.

A test should load the same row into two objects, save an edit through the first and then through the second, and capture the log with an in-memory NLog target. The second save must still report an error to its caller, and the captured entry must contain the SeqNum and the competing change but not the amount. This relies on the database moving LastChangedDateTime on each update, which it probably does through a trigger. A second test can call Refresh on an object whose row has been deleted through another instance, expecting false and one warning. A third should check that an ordinary save adds no entry from these lines.

@@ -388,6 +388,8 @@
 								SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value);
 							}
 
+							// A failed update is logged with its text, which holds parameter names
+							// but no values.
 							// When nothing changed, no statement runs and ORL gets no "Save"
 							// result, but PostSave still runs. After a successful update, Refresh
 							// reloads both copies, picking up audit values set by the database.
@@ -396,9 +398,13 @@
 								SqlResponse SR = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
 								ORL.AddResult("Save", SR);
 
-								if (!SR.IsError)
+								if (SR.IsError)
 								{
-									Refresh();
+									LogFailedUpdate(cmd.CommandText);
+								}
+								else if (!Refresh())
+								{
+									LogNotReloaded("Update");
 								}
 							}
 
@@ -438,7 +444,14 @@
 								// Must be assigned before Refresh, which selects by SeqNum; with
 								// SeqNum still 0 the reload would find no row.
 								SeqNum = SR.Identity;
-								Refresh();
+								if (!Refresh())
+								{
+									LogNotReloaded("Insert");
+								}
+							}
+							else
+							{
+								LOG.Error("Insert failed for {0}", DescribeForLog());
 							}
 
 							PostSave(ORL, skipValidation);
@@ -449,7 +462,7 @@
 			}
 			catch (Exception e)
 			{
-				LOG.Error(e);
+				LogException("Save", e);
 				// ORL is still null if the exception is thrown before either branch creates it,
 				// for example while getting the command; a list is then created here to carry it.
 				if (ORL == null) ORL = new OperationResponseList(ExistsInDatabase ? ModelOperation.Update : ModelOperation.Insert, skipValidation, this);
@@ -481,12 +494,16 @@
 							Init(rs);
 							exists = true;
 						}
+						else
+						{
+							LOG.Warn("Refresh found no row for {0}", DescribeForLog());
+						}
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				LOG.Error(e);
+				LogException("Refresh", e);
 				exists = false;
 			}
 
@@ -618,16 +635,82 @@
 							_lastChangedBy = LastChangedBy = "";
 							_lastChangedDateTime = LastChangedDateTime = null;
 						}
+						else
+						{
+							// The keys are still in place here; only a successful delete clears them.
+							LOG.Error("Delete failed for {0}", DescribeForLog());
+						}
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				LOG.Error(e);
+				LogException("Delete", e);
 				ORL.AddResult("Delete", e);
 			}
 
 			return ORL;
+		}
+
+		/// <summary>
+		/// Names the row in a log message by its keys and the LastChangedDateTime held here. Amount
+		/// and Description are left out because they are payroll details.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			return string.Format("Perpetual SeqNum={0}, DedSeqNum={1}, LastChangedDateTime={2}",
+				SeqNum, DedSeqNum, FormatForLog(LastChangedDateTime));
+		}
+
+		/// <summary>
+		/// Keeps full precision, because the UPDATE compares the exact value.
+		/// </summary>
+		private static string FormatForLog(DateTime? value)
+		{
+			return value.HasValue ? value.Value.ToString("o") : "null";
+		}
+
+		/// <summary>
+		/// The exception is also part of the message, so layouts that print only the message show it.
+		/// </summary>
+		private void LogException(string operation, Exception e)
+		{
+			LOG.Error(e, "{0} failed for {1}: {2}", operation, DescribeForLog(), e);
+		}
+
+		/// <summary>
+		/// For a save that reached the database but whose Refresh returned false.
+		/// </summary>
+		private void LogNotReloaded(string operation)
+		{
+			LOG.Warn("{0} succeeded for {1}, but the row was not reloaded; a later save of this object may be refused as out of date",
+				operation, DescribeForLog());
+		}
+
+		/// <summary>
+		/// Reads the row again to tell a competing change from other causes, then logs the failed
+		/// UPDATE. Get returns null both for a missing row and for a failed query.
+		/// </summary>
+		private void LogFailedUpdate(string sql)
+		{
+			Perpetual stored = Get(SeqNum);
+			string finding;
+
+			if (stored == null)
+			{
+				finding = "the row could not be read back, so it is gone or the query failed";
+			}
+			else if (stored.LastChangedDateTime != LastChangedDateTime)
+			{
+				finding = string.Format("the row has changed since it was loaded, with LastChangedBy={0} and LastChangedDateTime={1}",
+					stored.LastChangedBy, FormatForLog(stored.LastChangedDateTime));
+			}
+			else
+			{
+				finding = "the stored LastChangedDateTime is still the loaded one, so the cause is not a competing change";
+			}
+
+			LOG.Error("Update failed for {0}: {1}. Statement: {2}", DescribeForLog(), finding, sql);
 		}
 
 		public override string ToString()
